In the graded view, a box that carries no result at all is shown as incorrect, exactly like a wrong answer. Show such boxes in a neutral style instead, so a student can tell "not graded" from "wrong". Boxes that do have a result must look as they do today.

The graded view decides a box's class with a single condition: the attribute under name 94 must exist and must convert to exactly 1. Everything else gets the incorrect class, and the comment above the check says so, listing a missing attribute next to 0 and non-numeric values. These are different situations. A value of 0 is a verdict, while a missing attribute means no verdict was recorded for that box, and the page still presents it as a mistake.

I split the condition in two. First I ask whether the attribute is there. If it is not, the box gets "N610_fhw N610_elementNormal N610_samesize". If it is there, the existing numeric comparison decides as before. The order matters because a successful MoveToAttribute moves resultNavigator onto the attribute. A second lookup for the same attribute, made after the comparison had failed, would start from the attribute itself and find nothing, so a wrong answer would look ungraded. Testing for absence first needs only one lookup. I keep N610_fhw in the neutral class list because the sizing scripts elsewhere in the program set height and width through that class, and a neutral box should be sized like the others. N610_elementNormal probably already has a plain look in the stylesheet, but that still has to be checked for this view.

For a BOX without the attribute, the present condition is false at its first half and the box comes out incorrect; with the new check it comes out neutral. For a BOX whose attribute is "0", the conversion gives 0, which is not 1, so it is incorrect both before and after. A value of "1" stays correct.

An attribute that is present but empty converts to NaN and stays incorrect. I leave that alone on purpose, since the attribute has been written and I don't want to guess at its meaning. A test should pin down four boxes: no attribute, "1", "0" and an empty value, with only the first changing its class. The comments that describe the view as having just two outcomes need to mention the third.

@@ -2,7 +2,8 @@
  * Renders one missing-section exercise as HTML in three forms, working through the XmlQueryRuntime
  * output writer. di builds the interactive form: a text column with drop targets and a parking
  * column with draggable answers, followed by a script. dj builds a graded view that marks each box
- * correct or incorrect. dk builds a resolved view of the same text. All three start at the
+ * correct or incorrect, or neutral when it has no result. dk builds a resolved view of the same
+ * text. All three start at the
  * document root, take the same chain of child elements by atomized name, and act on element
  * children named TEXT or BOX. Each method saves `output` and hands it back through
  * StartRtfConstruction/EndRtfConstruction, so the order of those calls decides where each write
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// Writes the graded view: the question text with each BOX shown as a div whose class marks it
-    /// correct or incorrect. It has no parking area and no script. It uses the same root walk and
+    /// correct or incorrect, or neutral when the BOX has no result attribute. It has no parking
+    /// area and no script. It uses the same root walk and
     /// TEXT/BOX dispatch as di.
     /// </summary>
     private static void dj(XmlQueryRuntime runtime, XPathNavigator context) {
@@ -319,10 +321,15 @@
                   output.WriteEndAttributeUnchecked();
                   ai(runtime, nodeIterator.Current, "");
                   resultNavigator = SyncToNavigator(resultNavigator, nodeIterator.Current);
-                  // A box counts as correct only when the attribute under name 94 exists and
-                  // converts to exactly 1. A missing attribute, 0, or a non-numeric value (which
-                  // converts to NaN) all lead to the incorrect class.
-                  if (resultNavigator.MoveToAttribute(runtime.GetAtomizedName(94), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(resultNavigator.Value) == 1.0) {
+                  // A box without the attribute under name 94 has no result, so it gets the neutral
+                  // class. Otherwise it counts as correct only when the value converts to exactly
+                  // 1. Any other value, such as 0 or a non-numeric one (which converts to NaN),
+                  // leads to the incorrect class.
+                  if (!resultNavigator.MoveToAttribute(runtime.GetAtomizedName(94), runtime.GetAtomizedName(1))) {
+                    output.WriteStartAttributeLocalName("class");
+                    output.WriteStringUnchecked("N610_fhw N610_elementNormal N610_samesize");
+                    output.WriteEndAttribute();
+                  } else if (XsltConvert.ToDouble(resultNavigator.Value) == 1.0) {
                     // This uses the checked attribute writer, not the unchecked one used before
                     // the call to ai.
                     output.WriteStartAttributeLocalName("class");
